The nullness marks (CanBeNull, NotNull, ItemCanBeNull and ItemNotNull) cannot be put on a return value. Writing `[return: NotNull]` on a method or a delegate type is a compile error. This hurts most on delegates, where a mark on the declaration can be read as describing the delegate itself instead of what it returns. All four marks should be accepted on return values, and every placement that compiles today must keep compiling. Their documentation should show the new placement, and the two item marks, which have no description at all, should say what they mean.

These four attributes carry no logic of their own, so their whole behaviour is the `AttributeUsage` list above each class. That list is what the C# compiler consults when someone applies the mark. None of the four lists includes `AttributeTargets.ReturnValue`. An attribute written with the `return:` specifier is checked against that flag only, so having `Method` and `Delegate` in the list does not help.

Take `[return: CanBeNull] public delegate object Lookup(string key);`. Under the present declaration the compiler rejects it with CS0592, the error for an attribute used on a declaration type it does not allow. Once the flag is in the list, the same line compiles and the mark is stored on the return value of the delegate's Invoke method. By contrast, `[CanBeNull] public delegate object Lookup(string key);` compiles both before and after, and its mark sits on the delegate type in both cases.

That second form is why this is more than a matter of taste. For a method, marking the declaration is a reasonable shorthand, since a method has no value apart from its result. A delegate type is different: variables of that type can themselves be null, so a mark on the declaration has two readings. With the item marks, the returned sequence is almost certainly what is meant, yet there is still no way to say so explicitly. The language already has a precise syntax for this, and the attributes simply refuse it.

I considered explaining in the comments that a mark on a delegate always refers to its result. That would settle the wording but leave the explicit form failing to compile, and it might contradict how existing marks are read. Removing `Delegate` from the lists would force the precise form, but it would break any code that marks delegates today. Adding one flag to each list only widens what is accepted, so every placement that is valid now remains valid.

All four need it together. If only the plain pair gained the target, `[return: NotNull]` would compile while `[return: ItemNotNull]` on the same declaration would not, and that would be a confusing half-fix. The lists differ in other respects: the item marks do not accept classes, events, interfaces or generic parameters. I leave those differences alone, because they have nothing to do with return values.

The comments should change along with the lists, since a placement nobody knows about is little use. Each mark gets a short remark with a delegate example. The item marks have no comment at all, so a remark about return placement would hang on nothing. They first need a summary saying that they describe the items of a sequence and not the sequence itself. I use `object[]` in those examples so the XML comments need no escaped angle brackets.

There is one consequence to keep in mind for anything that reads these marks through reflection. A mark written with `return:` is found on the method's `ReturnParameter`, not on the method or the delegate type. Code that looks only at the member will miss it; whether any such reader exists in the program still has to be checked. Existing marks do not move, so a reader like that keeps seeing everything it sees today. Placing the same mark on both a method and its return value is also legal, because these are two separate targets.

A test can stay small. It should declare a delegate with each of the four marks in `return:` position, which already proves that they compile, and then confirm that each mark is found on the return parameter of Invoke and not on the delegate type. It is also worth checking that the `ValidOn` value for each attribute still contains every target it lists now, so the widening cannot quietly drop one. For `ItemNotNullAttribute` those are methods, properties, delegates, fields and parameters, with return values as the only addition.

@@ -36,9 +36,16 @@
     ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
     /// }
     /// </code></example>
+    /// <remarks>
+    /// Use the <c>return</c> target to state that the mark belongs to the returned value,
+    /// for example on a delegate type, where it could otherwise be read as marking the delegate itself
+    /// <code>
+    /// [return: CanBeNull] public delegate object Lookup(string key);
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
         AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
-        AttributeTargets.Interface | AttributeTargets.GenericParameter)]
+        AttributeTargets.Interface | AttributeTargets.GenericParameter | AttributeTargets.ReturnValue)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
@@ -51,21 +58,50 @@
     ///   return null; // Warning: Possible 'null' assignment
     /// }
     /// </code></example>
+    /// <remarks>
+    /// Use the <c>return</c> target to state that the mark belongs to the returned value,
+    /// for example on a delegate type, where it could otherwise be read as marking the delegate itself
+    /// <code>
+    /// [return: NotNull] public delegate object Factory();
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
         AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface |
-        AttributeTargets.GenericParameter)]
+        AttributeTargets.GenericParameter | AttributeTargets.ReturnValue)]
     public sealed class NotNullAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// Indicates that the items of the marked sequence, rather than the sequence itself,
+    /// could never be <c>null</c>
+    /// </summary>
+    /// <remarks>
+    /// Use the <c>return</c> target to state that the mark belongs to the returned sequence,
+    /// for example on a delegate type
+    /// <code>
+    /// [return: ItemNotNull] public delegate object[] Source();
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate |
-        AttributeTargets.Field | AttributeTargets.Parameter)]
+        AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
     public sealed class ItemNotNullAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// Indicates that the items of the marked sequence, rather than the sequence itself,
+    /// could be <c>null</c> sometimes, so each item should be checked before its usage
+    /// </summary>
+    /// <remarks>
+    /// Use the <c>return</c> target to state that the mark belongs to the returned sequence,
+    /// for example on a delegate type
+    /// <code>
+    /// [return: ItemCanBeNull] public delegate object[] SparseSource();
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field
-        | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+        | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.ReturnValue)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
     }
